Secant has no answer for a flat secant. When the function takes the same value at the two current points, the next estimate divides by zero. Take f(x) = x^2 - 2 started from -1 and 1. Whatever the evaluator does with that zero divisor reaches the user, and nothing says the starting pair is to blame. Worse, if both points are already roots, as with x^2 - 4 from -2 and 2, a valid answer is never returned. Secant should return the root when the flat pair already sits on one. Otherwise it should fail with a clear argument or convergence error.

Each pass of the loop in doSecant evaluates f at the older point var_Xplus and the newer point var_X__. It then builds one postfix list for x__ - f(x__)*(x__-x+)/(f(x__)-f(x+)) and hands it to Decision.Preprocessing with an Eval on top. Nothing looks at the divisor before that. If oldValue4X__ and oldValue4Xplus are equal, the secant is horizontal and has no crossing with the axis. The list still asks the evaluator to divide by zero.

I do not want the result of that division to decide what the user sees. It is probably a division-by-zero error raised from deep inside the postfix evaluation. It might instead be a non-finite value, which setValues then feeds back into f before the tolerance comparison turns it into an integer with Convert.ToInt32. Either way the message has nothing to do with Secant's arguments. The rest of doSecant is careful to turn bad input into IllegalIdentifier, ArgMustBeNonNegativeInt or DidNotConvergeFast, and this path bypasses all of that.

Two concrete inputs show the gap. For f(x) = x^2 - 2 with x0 = -1 and x1 = 1, both f values are -1. The first pass asks for 1 - (-1)*(1-(-1))/0. The user picked a symmetric pair, and the right reaction is to reject the starting values. For f(x) = x^2 - 4 with x0 = -2 and x1 = 2, both f values are 0 and the step is 2 - 0*4/0. Here x1 is already a root. The existing comment admits that starting points are never tested against epsilon, so today the call cannot return 2 at all.

My plan is to evaluate the denominator on its own, before building the step. I push oldValue4X__ and oldValue4Xplus, subtract, wrap the result in Eval, and keep it in a new local, denominator. The step list then appends that evaluated array where it used to append the two f values and a minus operator. The value is the same, and the worked example in the comment still holds: for x+ = 1 and x__ = 2 the denominator is 2 - (-1) = 3, and the new point is 2 - 2/3 ≈ 1.3333.

Deciding whether the denominator is zero needs care, because the only comparison this file builds is "<" against epsilon. Using epsilon as the flatness threshold would be wrong. A tiny but nonzero slope is a legitimate, if slow, secant, and epsilon measures |f|, not slope. I test the text of the evaluated result instead. An exact numeric zero comes back as a single term reading "0". The file already relies on this kind of check, since it compares showIterations[0].ToString() with "0". A small isZero helper keeps that test in one place. Subtracting two equal doubles gives a positive zero, so I do not expect "-0". A symbolic remainder, such as an undefined name inside f, is not "0", so it falls through to the old path unchanged.

When the secant is flat, I first ask whether |f(x__)| is already below epsilon. If it is, x__ is a solution. I set value4X to var_X__ and functionCalculated to oldValue4X__ and break. The code after the loop then reruns its tolerance test on functionCalculated, sees it pass, and builds the result from value4X exactly as for a normal break. The iteration count reported is whatever counter holds, which is the number of shifts made so far. For the x^2 - 4 example that is 0. With the sixth argument set, the result becomes a 2×1 column of 2 and the 1×1 matrix holding 0.

If the flat pair is not on a root, there is no next point and the call has to fail. I split the failure on counter. With counter still 0, the pair is exactly what the user passed in, so ArgIsNotValid fits. LowLevelEvaluation already throws it when the starting values do not match in shape, so the error family is consistent. With counter above 0, the iteration itself reached two points of equal height. That is a failure to converge, so DidNotConvergeFast fits, the same error the limit check uses. The x^2 - 2 from -1 and 1 example now throws ArgIsNotValid on the first pass.

The tolerance test itself, |value| < epsilon evaluated and parsed as an integer, is currently written out twice: once inside the loop and once after it. The flat-secant branch needs it a third time, on a different value. Writing the same six-line list three times invites the copies to drift apart, so I move it into isWithinTolerance. The helper takes the value, epsilon and the store and returns whether the comparison gave 1. All three call sites use it, and the catched local no longer has any use, so it goes.

I considered folding the flat case into the existing convergence break, by treating it as a pass that simply fails the tolerance test. That would keep the loop going with a non-finite or error value, which is the behaviour I want to remove. I also considered skipping the flat pass by shifting the points anyway. The next pass would then combine x__ with itself and hit the same zero, so that only postpones the failure.

Another option is to test both starting points against epsilon before the loop starts. That would change results for inputs that work today. With x0 a root and x1 not, the current code computes a new point from the pair and returns that, and an up-front check would return x0 instead. Restricting the extra test to the flat branch keeps every currently successful call on the same path with the same value and count.

The comments need mending. The note that starting points are never tested is no longer true in the flat case, so it now says when they are. The doSecant summary lists the new outcomes: the newer point returned on a flat secant within tolerance, ArgIsNotValid for a flat starting pair, and DidNotConvergeFast for a flat later pair. The worked example now names the denominator. The post-loop comment says the test covers the point being returned rather than the last computed point, because in the flat case those differ.

Callers are untouched. MyClass still reaches this code through IsSupport and LowLevelEvaluation with the same signatures. The five- and six-argument worksheet cases should give the same answers, since none of them can be relying on a division by zero. The only visible differences come from inputs where the denominator is exactly zero.

A test should pin down three things. The first is x^2 - 4 from -2 and 2, which must return 2, and with the iteration flag a count of 0. The second is x^2 - 2 from -1 and 1, which must raise ArgIsNotValid. The third is x^2 - 2 from 1 and 2, which must still converge to about 1.41421 with the same count as today. A case where the stall happens after the first pass, giving DidNotConvergeFast, is worth adding if a simple function can be found that produces it.

For a vector of functions, LowLevelEvaluation calls doSecant once per element. A flat pair for any one element therefore aborts the whole call with that element's error, just as a non-converging element does today. I keep that behaviour rather than returning partial columns.

@@ -200,6 +200,9 @@
         /// last computed point, or a 2×1 matrix of that point and the count when the first term of
         /// showIterations is not 0. It throws IllegalIdentifier, ArgMustBeNonNegativeInt or
         /// DidNotConvergeFast under the same checks as doNewtonRaphson.
+        /// When f has the same value at both points of a pair the secant is flat: the newer point
+        /// is returned if |f| there is below epsilon; otherwise ArgIsNotValid is thrown for the
+        /// starting pair and DidNotConvergeFast for a pair reached by the iteration.
         /// </summary>
         private static Term[] doSecant(Term[] function,
             Term[] var_X0, Term[] var_X1, Term[] epsilon, Term[] maxIterations, Term[] showIterations, Store store)
@@ -242,18 +245,18 @@
 
             Term[] TERM_ONE  = Converter.ToTerms("1");
             Term[] TERM_TWO  = Converter.ToTerms("2");
-            // var_Xplus is the older point and var_X__ the newer, starting as x0 and x1. The
-            // starting points themselves are never tested against epsilon; only points the loop
-            // computes are.
+            // var_Xplus is the older point and var_X__ the newer, starting as x0 and x1. A
+            // starting point is tested against epsilon only when the secant through the pair is
+            // flat; otherwise only points the loop computes are.
             Term[] var_Xplus = var_X0;
             Term[] var_X__   = var_X1;
             Term[] value4X   = null;
             Term[] oldValue4Xplus = null;
             Term[] oldValue4X__ = null;
+            Term[] denominator = null;
             Term[] functionCalculated  = null;
 
             int numberOfIterations = Convert.ToInt32(Converter.ToString(maxIterations));
-            int catched = 0;
 
             
             // The strict comparison means a limit of 0 runs no pass, so counter stays 0, fails the
@@ -266,8 +269,34 @@
                 oldValue4Xplus = SharedFunctions.setValues(function, var_Xplus, store);
                 oldValue4X__   = SharedFunctions.setValues(function, var_X__, store);
 
+                // The denominator f(x__) - f(x+) is evaluated on its own first: an exact zero
+                // means the secant through the two points is flat and never meets the x axis.
+                preCalculus.Clear();
+                preCalculus.AddRange(oldValue4X__);
+                preCalculus.AddRange(oldValue4Xplus);
+                preCalculus.Add(new Term("-", TermType.Operator, 2));
+                preCalculus.Add(new Term(Functions.Eval, TermType.Function, 1)); // DON'T REMOVE!
+                denominator = Decision.Preprocessing(preCalculus.ToArray(), ref store);
+
+                if (isZero(denominator))
+                {
+                    // A flat secant on a root of f (e.g. both points are roots) still gives a
+                    // solution: x__ is accepted as it is, with the shifts made so far as count.
+                    if (isWithinTolerance(oldValue4X__, epsilon, store))
+                    {
+                        value4X = var_X__;
+                        functionCalculated = oldValue4X__;
+                        break;
+                    }
+                    // Otherwise no next point exists. On the first pass the starting points are
+                    // to blame; on a later pass the iteration itself has stalled.
+                    if (counter == 0)
+                        throw new EvaluationException(Errors.ArgIsNotValid);
+                    throw new EvaluationException(Errors.DidNotConvergeFast);
+                }
+
                 // Worked example for f(x) = x^2 - 2 with x+ = 1 and x__ = 2: f(x__) = 2 and f(x+)
-                // = -1, so the list gives 2 - 2*(2-1)/(2-(-1)) = 2 - 2/3 ≈ 1.3333.
+                // = -1, so the denominator is 3 and the list gives 2 - 2*(2-1)/3 = 2 - 2/3 ≈ 1.3333.
                 preCalculus.Clear();
                 preCalculus.AddRange(var_X__);      // [...x__]
                 preCalculus.AddRange(oldValue4X__);     // [...x__, f(x__)]
@@ -275,9 +304,7 @@
                 preCalculus.AddRange(var_Xplus);    // [...x__, f(x__), x__, x+]
                 preCalculus.Add(new Term("-", TermType.Operator, 2)); // [...x__, f(x__), x__-x+]
                 preCalculus.Add(new Term("*", TermType.Operator, 2)); // [...x__, f(x__)*(x__-x+)]
-                preCalculus.AddRange(oldValue4X__);     // [...x__, f(x__)*(x__-x+), f(x__)]
-                preCalculus.AddRange(oldValue4Xplus);   // [...x__, f(x__)*(x__-x+), f(x__), f(x+)]
-                preCalculus.Add(new Term("-", TermType.Operator, 2)); // [...x__, f(x__)*(x__-x+), f(x__)-f(x+)]
+                preCalculus.AddRange(denominator);      // [...x__, f(x__)*(x__-x+), f(x__)-f(x+)]
                 preCalculus.Add(new Term("/", TermType.Operator, 2)); // [...x__, f(x__)*(x__-x+)/(f(x__)-f(x+))]
                 preCalculus.Add(new Term("-", TermType.Operator, 2)); // [x__ - f(x__)*(x__-x+)/(f(x__)-f(x+))]
                 preCalculus.Add(new Term(Functions.Eval, TermType.Function, 1)); // DON'T REMOVE!
@@ -288,16 +315,7 @@
                 functionCalculated = SharedFunctions.setValues(function, value4X, store);
 
                 // the loop is interrupted if the value of the function calculated in x is below epsilon
-                preCalculus.Clear();
-                preCalculus.AddRange(functionCalculated);
-                preCalculus.Add(new Term(Functions.Abs, TermType.Function, 1));
-                preCalculus.AddRange(epsilon);
-                preCalculus.Add(new Term("<", TermType.Operator, 2));
-                preCalculus.Add(new Term(Functions.Eval, TermType.Function, 1)); //DON'T REMOVE!
-                // The comparison's first term is parsed as an integer, and 1 means |f(new point)|
-                // < epsilon.
-                catched = Convert.ToInt32(Decision.Preprocessing(preCalculus.ToArray(), ref store)[0].ToString());
-                if(catched == 1)
+                if (isWithinTolerance(functionCalculated, epsilon, store))
                 {
                     break;
                 }
@@ -314,16 +332,8 @@
             if (counter < numberOfIterations)
             {
                 // counter stays below the limit only after a break, so the tolerance test on f at
-                // the last computed point is repeated before the result is built.
-                preCalculus.Clear();
-                preCalculus.AddRange(functionCalculated);
-                preCalculus.Add(new Term(Functions.Abs, TermType.Function, 1));
-                preCalculus.AddRange(epsilon);
-                preCalculus.Add(new Term("<", TermType.Operator, 2));
-                preCalculus.Add(new Term(Functions.Eval, TermType.Function, 1)); //DON'T REMOVE!
-                catched = Convert.ToInt32(Decision.Preprocessing(preCalculus.ToArray(), ref store)[0].ToString());
-
-                if (catched == 1)
+                // the point being returned is repeated before the result is built.
+                if (isWithinTolerance(functionCalculated, epsilon, store))
                 {
                     
                     sumUp.AddRange(value4X);
@@ -359,6 +369,30 @@
             // receives the computed value.
             return Decision.Preprocessing(sumUp.ToArray(), ref store);
         }
+
+        /// <summary>
+        /// Evaluates |value| &lt; epsilon as a postfix list; the comparison's first term is parsed
+        /// as an integer, and 1 means the value is within tolerance.
+        /// </summary>
+        private static bool isWithinTolerance(Term[] value, Term[] epsilon, Store store)
+        {
+            List<Term> check = new List<Term>();
+            check.AddRange(value);
+            check.Add(new Term(Functions.Abs, TermType.Function, 1));
+            check.AddRange(epsilon);
+            check.Add(new Term("<", TermType.Operator, 2));
+            check.Add(new Term(Functions.Eval, TermType.Function, 1)); //DON'T REMOVE!
+            return Convert.ToInt32(Decision.Preprocessing(check.ToArray(), ref store)[0].ToString()) == 1;
+        }
+
+        /// <summary>
+        /// True only for an evaluated value that is the single term "0"; symbolic or nonzero
+        /// results are not zero.
+        /// </summary>
+        private static bool isZero(Term[] value)
+        {
+            return value.Length == 1 && value[0].ToString() == "0";
+        }
         #endregion
     }
 }
